Building a graph into a folder that already holds an earlier, larger build leaves the surplus numbered Turtle files behind, so anyone loading the folder mixes old and new data. Callers should be able to ask for those leftovers to be cleared before the build starts. Existing calls must behave as they do now, other files in the folder must survive, and an already cancelled build must delete nothing.

Today buildFilesAsync takes only the Options value, picks between running inline and Task.Run, and goes straight into BuildFilesCoreAsync. The factory's Invoke combines OutputPath with a name made from the file number, padded to two digits, plus .ttl. Nothing in that path looks at what the folder already holds. If an earlier build wrote 01.ttl to 05.ttl and the next one only asks for numbers 1 to 3, then 04.ttl and 05.ttl stay where they are, and nothing marks them as belonging to an older graph.

I make the cleanup opt-in through an overload with a second bool parameter. The server code calls buildFilesAsync(turtleOptions) with one argument, and that form has to keep its meaning, so it forwards false. Deleting files is too drastic to become a silent default. A new property on Options would be the other natural home, but Options is an immutable value whose constructor callers probably use directly, and its equality would then have to take the flag into account. A cleanup request concerns one run, so it sits better on the call.

I delete before the build rather than after it. Deleting afterwards would mean recording every number the factory was asked for, and a build that fails midway would still leave a mix of old and new files. Clearing first means whatever numbered files are present afterwards come from this run. The price is that a build failing later no longer has the previous output beside it, which the parameter's documentation should make plain. A token that is already cancelled is a case I can handle cheaply: I check it before touching the folder, so the returned task ends as cancelled and the old files remain. The deletion belongs in BuildFilesCoreAsync, so it follows the same inline or thread pool choice as the rest, and an IO failure surfaces through the task.

The delicate part is deciding which files count as ours. A bare *.ttl pattern would also take a hand-placed ontology.ttl. I therefore move the name formatting into one helper, used by the factory and by the cleanup, and delete a file only when its name parses to a non-negative number and formatting that number gives the same name back. For 04.ttl the number is 4 and the helper returns 04.ttl, so it goes. For 4.ttl the helper also returns 04.ttl, which differs, so it stays, as does 007.ttl. The factory still produces 03.ttl for 3 and 123.ttl for 123. A missing folder is simply skipped, leaving the build to deal with it as it does now.

A test should fill a temporary folder with 01.ttl, 99.ttl, 4.ttl and ontology.ttl, then run a small build with cleanup on and check that 99.ttl is gone while 4.ttl and ontology.ttl remain. The same setup through the one-argument call should keep 99.ttl, and a cancelled token with cleanup on should leave all four files in place.

@@ -4,7 +4,8 @@
  * That method moves the work to the thread pool when needed and forwards the settings to
  * CodeGraphTurtleBuilder.buildFile. It also passes a factory that opens the numbered .ttl files
  * and a filter that keeps every reference. All streams the factory opens are disposed together
- * once the build ends.
+ * once the build ends. On request, the numbered .ttl files left by an earlier build are deleted
+ * before the new build starts.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Graph;
@@ -193,15 +194,46 @@
     /// scheduler. Otherwise Task.Run moves it to the thread pool, so the awaits inside
     /// BuildFilesCoreAsync do not resume on the caller's context.
     /// </summary>
-    public static Task<WorkspaceCodeGraphIndex> buildFilesAsync(Options options)
+    public static Task<WorkspaceCodeGraphIndex> buildFilesAsync(Options options) =>
+        buildFilesAsync(options, false);
+
+    /// <summary>
+    /// Builds like the overload above. When removeStaleFiles is true, numbered .ttl files already
+    /// in OutputPath are deleted first, so they are gone even if the build fails later. A token
+    /// that is already cancelled stops the call before anything is deleted.
+    /// </summary>
+    public static Task<WorkspaceCodeGraphIndex> buildFilesAsync(Options options, bool removeStaleFiles)
     {
         if (SynchronizationContext.Current is null && TaskScheduler.Current == TaskScheduler.Default)
-            return BuildFilesCoreAsync(options);
-        return Task.Run(() => BuildFilesCoreAsync(options));
-    }
-
-    private static async Task<WorkspaceCodeGraphIndex> BuildFilesCoreAsync(Options options)
-    {
+            return BuildFilesCoreAsync(options, removeStaleFiles);
+        return Task.Run(() => BuildFilesCoreAsync(options, removeStaleFiles));
+    }
+
+    // Numbers are zero-padded to at least two digits: 3 gives 03.ttl, 42 gives 42.ttl and 123
+    // gives 123.ttl.
+    private static string FileNameFor(int fileNumber) => fileNumber.ToString("D2") + ".ttl";
+
+    private static void RemoveNumberedFiles(string outputPath)
+    {
+        var folder = new DirectoryInfo(outputPath);
+        if (!folder.Exists) return;
+        foreach (var file in folder.GetFiles("*.ttl"))
+        {
+            // Only names that FileNameFor itself produces are deleted; 4.ttl or ontology.ttl stay.
+            if (int.TryParse(Path.GetFileNameWithoutExtension(file.Name), out var fileNumber)
+                && fileNumber >= 0
+                && file.Name == FileNameFor(fileNumber))
+                file.Delete();
+        }
+    }
+
+    private static async Task<WorkspaceCodeGraphIndex> BuildFilesCoreAsync(Options options, bool removeStaleFiles)
+    {
+        if (removeStaleFiles)
+        {
+            options.CancellationToken.ThrowIfCancellationRequested();
+            RemoveNumberedFiles(options.OutputPath);
+        }
         // Collects every stream the factory opens. It is disposed when the method exits, whether
         // the await completes or throws, and that closes all output files together.
         using var resource = new CompositeDisposable();
@@ -240,9 +272,7 @@
 
         public override Stream Invoke(int fileNumber)
         {
-            // Numbers are zero-padded to at least two digits: 3 gives 03.ttl, 42 gives 42.ttl and
-            // 123 gives 123.ttl.
-            var path = Path.Combine(options.OutputPath, fileNumber.ToString("D2")+".ttl");
+            var path = Path.Combine(options.OutputPath, FileNameFor(fileNumber));
             // Takes a fresh copy, so changing the flag below does not alter the shared defaults.
             var streamOptions = FileStreamOptions.defaultFileStreamOptionsForPath(path);
             // The shared defaults include Asynchronous, so synchronous streams need the flag
